Option parsing for the installer is one long switch in which every flag repeats the same "set a field, break" shape, aliases are stacked as case labels, and the splitting of an argument into name and value sits inline ahead of it. Because the recognised names are scattered through case labels, adding an option or alias means editing the middle of the loop. The "server" and "workstation" words are also written out separately in the /type handling, in OS detection and in the default. I want the options declared in one readable place, with behaviour kept exactly as it is today.

Today Parse does three things in one loop body. It trims the raw argument, turns leading dashes into a single slash, and cuts it at the first '=' or ':' after the first character into a name and a value with double quotes trimmed. Then it lower-cases the name and runs it through a switch of a dozen cases, throwing an ArgumentException with "Unknown option " plus the raw text for anything else. A local typeGiven records whether /type appeared. After the loop it asks IsServerOs only when no type was given.

The switch is where the awkwardness sits. Six of its cases do nothing but set one bool and break. The silent option has four aliases and uninstall has two, all stacked as labels. The value options (/code, /relay, /dir, /log) differ only in which field they write and, for /relay, a TrimEnd. The two cases with real logic, /type and /components, are buried among them. Nowhere can you read the vocabulary of recognised names at a glance. The name/value split is tangled into the loop even though it has nothing to do with which option is meant.

The agent-type words are a smaller version of the same problem. "workstation" is the field default and the fallback in /type. "server" appears in the /type comparison, as its result, and again when detection switches the type after the loop. Every one of those places has to agree, and a typo in any of them would silently produce a third agent type that later goes out as agent_type.

I am going to turn the switch into a table: a static dictionary from lower-case slash names to an Action taking the options object and the value. A small registration helper takes one handler and any number of names, so aliases sit on one line next to what they do. A flag handler simply ignores its value, which matches today, where "/silent=no" sets Silent and the "no" is thrown away. The /components logic moves into its own static method with its existing comment, because it is four statements long and reads badly as a lambda. The splitting moves into a separate static method with out parameters for name and value.

I considered keeping the switch and only pulling out the split. That would tidy the loop but leave the main point untouched: the list of options would still be spread across case labels. I also considered a custom attribute or reflection over the fields. That is far more machinery than a dozen options deserve, and it would hide the /relay trimming and the /remoteagent side effect of turning on Silent.

The typeGiven local is the one piece of state the switch wrote besides fields. A handler in the table only gets the options object and the value, so that fact has to live on the object. I will add a private bool on SetupOptions. The /type handler sets it, and Parse reads it after the loop. It stays private, so nothing outside changes. The public fields stay public fields with the same names and defaults, since the form and the installer read and write them directly.

For the agent type I will add two public constants, Workstation and Server, holding exactly the strings used today. The AgentType default, the /type handler and the detection line will use them. The form and installer keep their literals and still compare equal, because the values do not change. Describe needs nothing, since it only embeds AgentType as it stands.

Order of effects is preserved. Arguments are still handled left to right, each through one handler, so a later /components still overrides an earlier one, and a later /type=server after /type=foo still ends on server. The unknown-option exception is thrown at the same point, with the same type and the same message built from raw, not from the rewritten name.

Program filters arguments by calling Parse on each one alone and catching ArgumentException. That keeps working, because the exception type is unchanged. The split still calls IndexOfAny with start index 1 exactly as before, so a blank argument behaves as it does now, and its out-of-range exception is an ArgumentException too.

Static initialisation needs a moment's care. The table is built by a static method called from a static readonly field initialiser. The only other statics it touches are the two constants, which are compile-time constants, so order does not matter. Dictionary.Add throws on a duplicate key, which is good: registering the same alias twice would fail the first time the type is used rather than quietly shadowing an option. The names I register have no duplicates.

Two examples. Take "--Type=SERVER". Today the dashes become "/Type", the cut at '=' gives name "/Type" and value "SERVER", the switch matches "/type", AgentType becomes "server", typeGiven is true and WMI is skipped. Under the new lines SplitArgument yields the same name and value, the lookup on "/type" finds the handler, AgentType becomes Server, which is "server", agentTypeGiven is true, and the check after the loop skips detection. Take "/code:ab=c". The first separator found from index 1 is the ':' at position 5, so the name is "/code" and the value is "ab=c" both before and after. "/verbose" throws "Unknown option /verbose" in both versions.

The file's header comment still describes the behaviour accurately: rewrite, split, set fields, throw on unknown names, detect only without /type. I keep the dash comment with the split and the /type and /components comments with their handlers, so none of the explanations are lost.

A test should pin down the alias table and the side effects rather than the mechanism. Each of /s, /silent, /quiet and /verysilent, in any case and with one or two dashes, should set Silent. /remoteagent should set both RemoteAgentOnly and Silent. /relay=http://x/ should store the URL without the trailing slash. /components=helper,rmm should leave Remote false and set ComponentsGiven. /type=anything should give "workstation". An unknown name should throw ArgumentException with the raw text. Parse on a new array with /type given should not depend on the machine, so the agent-type assertions stay deterministic.

@@ -16,6 +16,8 @@
     internal class SetupOptions
     {
         public const string DefaultRelay = "http://192.168.2.158/helper/api";
+        public const string Workstation = "workstation";
+        public const string Server = "server";
 
         public string Code = "";
         public string RelayUrl = DefaultRelay;
@@ -31,68 +33,81 @@
         public bool RemoteAgentOnly;
         public bool Reinstall;
         public bool ComponentsGiven;
-        public string AgentType = "workstation";
+        public string AgentType = Workstation;
         public bool StartWithWindows = true;
         public string LogPath = "";
+
+        // Set by /type so Parse knows not to override the choice with OS detection.
+        private bool agentTypeGiven;
+
+        // Every recognised option, keyed by its lower-case slash form. Aliases share one handler;
+        // options that take no value ignore anything after '=' or ':'.
+        private static readonly Dictionary<string, Action<SetupOptions, string>> Handlers = BuildHandlers();
+
+        private static Dictionary<string, Action<SetupOptions, string>> BuildHandlers()
+        {
+            Dictionary<string, Action<SetupOptions, string>> t = new Dictionary<string, Action<SetupOptions, string>>();
+            Register(t, (o, v) => o.Silent = true, "/s", "/silent", "/quiet", "/verysilent");
+            Register(t, (o, v) => o.Uninstall = true, "/uninstall", "/remove");
+            Register(t, (o, v) => o.RemoveAgents = true, "/removeagents");
+            Register(t, (o, v) => { o.RemoteAgentOnly = true; o.Silent = true; }, "/remoteagent");
+            Register(t, (o, v) => o.Reinstall = true, "/reinstall");
+            Register(t, (o, v) => o.WhatIf = true, "/whatif");
+            Register(t, (o, v) => o.StartWithWindows = false, "/nostartup");
+            Register(t, (o, v) => o.Code = v, "/code");
+            Register(t, (o, v) => o.RelayUrl = v.TrimEnd('/'), "/relay");
+            Register(t, (o, v) => o.InstallDir = v, "/dir");
+            Register(t, (o, v) => o.LogPath = v, "/log");
+            // Any value other than "server", in any case, falls back to "workstation".
+            Register(t, (o, v) => { o.AgentType = v.ToLowerInvariant() == Server ? Server : Workstation; o.agentTypeGiven = true; }, "/type");
+            Register(t, ApplyComponents, "/components");
+            return t;
+        }
+
+        private static void Register(Dictionary<string, Action<SetupOptions, string>> t, Action<SetupOptions, string> handler, params string[] names)
+        {
+            foreach (string n in names) t.Add(n, handler);
+        }
 
         public static SetupOptions Parse(string[] args)
         {
             SetupOptions o = new SetupOptions();
-            bool typeGiven = false;
             foreach (string raw in args)
             {
-                string a = raw.Trim();
-                // Leading dashes become one slash, so "--code=x" and "-code=x" both match "/code".
-                if (a.StartsWith("-")) a = "/" + a.TrimStart('-');
-                string name = a;
-                string val = "";
-                int cut = a.IndexOfAny(new[] { '=', ':' }, 1);
-                if (cut > 0) { name = a.Substring(0, cut); val = a.Substring(cut + 1).Trim('"'); }
-                switch (name.ToLowerInvariant())
-                {
-                    case "/s": case "/silent": case "/quiet": case "/verysilent":
-                        o.Silent = true; break;
-                    case "/uninstall": case "/remove":
-                        o.Uninstall = true; break;
-                    case "/removeagents":
-                        o.RemoveAgents = true; break;
-                    case "/remoteagent":
-                        o.RemoteAgentOnly = true; o.Silent = true; break;
-                    case "/reinstall":
-                        o.Reinstall = true; break;
-                    case "/whatif":
-                        o.WhatIf = true; break;
-                    case "/nostartup":
-                        o.StartWithWindows = false; break;
-                    case "/code":
-                        o.Code = val; break;
-                    case "/relay":
-                        o.RelayUrl = val.TrimEnd('/'); break;
-                    case "/dir":
-                        o.InstallDir = val; break;
-                    case "/log":
-                        o.LogPath = val; break;
-                    case "/type":
-                        // Any value other than "server", in any case, falls back to "workstation".
-                        o.AgentType = val.ToLowerInvariant() == "server" ? "server" : "workstation";
-                        typeGiven = true; break;
-                    case "/components":
-                        // Listed components turn on and every unlisted one turns off;
-                        // "/components=helper,rmm" leaves Remote false, and unknown names are
-                        // ignored.
-                        string[] cs = val.ToLowerInvariant().Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        o.Helper = cs.Contains("helper");
-                        o.Rmm = cs.Contains("rmm");
-                        o.Remote = cs.Contains("remote");
-                        o.ComponentsGiven = true;
-                        break;
-                    default:
-                        throw new ArgumentException("Unknown option " + raw);
-                }
+                string name, val;
+                SplitArgument(raw, out name, out val);
+                Action<SetupOptions, string> handler;
+                if (!Handlers.TryGetValue(name.ToLowerInvariant(), out handler))
+                    throw new ArgumentException("Unknown option " + raw);
+                handler(o, val);
             }
             // An explicit /type always wins over detection.
-            if (!typeGiven && IsServerOs()) o.AgentType = "server";
+            if (!o.agentTypeGiven && IsServerOs()) o.AgentType = Server;
             return o;
+        }
+
+        // Leading dashes become one slash, so "--code=x" and "-code=x" both match "/code". The
+        // name ends at the first '=' or ':' after the first character; the value loses
+        // surrounding double quotes.
+        private static void SplitArgument(string raw, out string name, out string val)
+        {
+            string a = raw.Trim();
+            if (a.StartsWith("-")) a = "/" + a.TrimStart('-');
+            name = a;
+            val = "";
+            int cut = a.IndexOfAny(new[] { '=', ':' }, 1);
+            if (cut > 0) { name = a.Substring(0, cut); val = a.Substring(cut + 1).Trim('"'); }
+        }
+
+        // Listed components turn on and every unlisted one turns off; "/components=helper,rmm"
+        // leaves Remote false, and unknown names are ignored.
+        private static void ApplyComponents(SetupOptions o, string val)
+        {
+            string[] cs = val.ToLowerInvariant().Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            o.Helper = cs.Contains("helper");
+            o.Rmm = cs.Contains("rmm");
+            o.Remote = cs.Contains("remote");
+            o.ComponentsGiven = true;
         }
 
         /// <summary>
